ProductColorBLL decides whether a product–color link already exists in two places. AddInfo and UpdateInfo each copy the same rule: another row with the same product and the same color, not counting the row's own ID. Because the rule is written twice, a change to it has to be made in both places, and the two copies can drift apart. The rule should be stated once and shared by both methods. Adding and updating must behave exactly as they do now, including returning false for a duplicate and logging any failure under the calling method.

AddInfo and UpdateInfo both open with the same two steps. First they call db.SearchAllInfo() and filter it with Where to rows whose ColorID and ProductID equal the incoming model's. Then they call ls.Where(p => p.ID != md.ID).Any() on that result, and return false when it is true. In AddInfo the explanation sits in a comment: the row's own ID is excluded so re-saving an existing link is not a duplicate. UpdateInfo repeats the code without that comment. So the rule is only explained in one of the two copies, and someone who changes it in one method could easily forget the other.

The cause is simple. The rule is an operation this class owns, the uniqueness of a product–color pair, but it was written into each method rather than given a name. I want one private method that answers whether the model would duplicate another row. Both AddInfo and UpdateInfo can ask it and then carry on with their own work: an insert, or an update that ignores ProductID and ColorID.

I could also write a method that does the check and the save together and returns a bool. I don't want that. The two save paths differ, since UpdateInfo passes an ignore list to db.UpdateInfo and AddInfo calls db.AddInfo. Folding both into one method would need a flag or a delegate and would be harder to read than what exists now. A predicate that only answers the duplicate question is the smallest shared piece that both methods really have in common.

The helper will not have its own try/catch. At the moment an exception from db.SearchAllInfo() inside the duplicate check lands in the catch of AddInfo or UpdateInfo. That catch logs it with MethodBase.GetCurrentMethod(), so the log names AddInfo or UpdateInfo. If the helper caught and logged the exception itself, the log entry would name the helper, and the helper would have to choose a return value on failure. If it returned false there, a failed lookup would be read as "not a duplicate" and the save would go ahead. Letting the exception rise keeps the logging and the false return exactly where they are.

Inside the helper I can fold the two Where calls into one Any with a combined predicate: same ColorID, same ProductID, different ID. This is the same test the two-step version makes. Each condition still uses == on the same properties, so null ColorID or null ID values compare the same way they do now. The local ls variable and the IEnumerable declaration go away in both methods, because nothing else in either method uses ls after the check.

Here is an example. Say one stored row has ID "a", product "P" and color "C". AddInfo is called with ID "b", product "P" and color "C". Today the first Where yields row "a", its ID differs from "b", Any is true, and AddInfo returns false. With the helper, Any finds row "a" with product "P", color "C" and an ID other than "b", so it returns true and AddInfo still returns false. Now call UpdateInfo with ID "a", "P" and "C". Today the first Where yields row "a", the ID filter removes it, Any is false, and the update goes ahead. With the helper, the only matching pair has ID "a", which the predicate excludes, so the result is false and db.UpdateInfo runs with the same ignore array.

Those two cases are exactly what the existing tests rely on. Adding the same product and color twice with fresh IDs gives true and then false. Adding a pair and then updating that same pair gives true both times. A test of the helper's behaviour should keep pinning both: a second insert of an existing pair is rejected, and re-saving a row under its own ID is accepted. A case where ColorID is null on both sides would also be worth covering, since == on strings treats two nulls as equal in both versions.

The comment in AddInfo about excluding the row's own ID moves into the helper's summary, since that is where the exclusion now lives. The part about a duplicate returning false "the same as a failed insert" stays with AddInfo, because it describes AddInfo's return value. The existing "//查看是否重复" markers stay where they are. SearchInfoAll, DeleteInfo and the public signatures are untouched, so callers see no difference.

@@ -118,10 +118,8 @@
             try
             {
                 //查看是否重复
-                IEnumerable<tb_Product_Color> ls = db.SearchAllInfo().Where(p => p.ColorID == md.ColorID && p.ProductID == md.ProductID);
-                // The row's own ID is excluded so re-saving an existing link does not count as a
-                // duplicate. A duplicate returns false, the same as a failed insert.
-                if (ls.Where(p => p.ID != md.ID).Any())
+                // A duplicate returns false, the same as a failed insert.
+                if (IsDuplicate(md))
                 {
                     //已存在
                     return false;
@@ -143,8 +141,7 @@
             try
             {
                 //查看是否重复
-                IEnumerable<tb_Product_Color> ls = db.SearchAllInfo().Where(p => p.ColorID == md.ColorID && p.ProductID == md.ProductID);
-                if (ls.Where(p => p.ID != md.ID).Any())
+                if (IsDuplicate(md))
                 {
                     //已存在
                     return false;
@@ -177,5 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// 查看是否重复
+        /// True when another row already links the same product to the same color. The row's own
+        /// ID is excluded so re-saving an existing link does not count as a duplicate. Errors are
+        /// not caught here; they reach the calling method's catch and are logged there.
+        /// </summary>
+        private bool IsDuplicate(tb_Product_Color md)
+        {
+            return db.SearchAllInfo().Any(p => p.ColorID == md.ColorID
+                                            && p.ProductID == md.ProductID
+                                            && p.ID != md.ID);
+        }
+
     }
 }
